The tray icon's tooltip never changes. Balloons announce when a task starts or finishes, but they fade after a few seconds. Afterwards, hovering over the icon cannot tell whether a task is still running, how many are queued up running, or how the last one ended.

The tooltip should show the task status under its usual text. While tasks run, it should name the oldest running task and give the count when there are several. Once none is left, it should name the last task and whether it finished, was cancelled or failed. The usual text must be kept whichever constructor built the icon.

Today the component reports task progress only through balloon tips. `OnTaskStart` shows a balloon with `Resources.BalloonTitle_TaskStart` and the formatted task name. `OnTaskFinish` picks a finish, cancel or error balloon after stripping `TargetInvocationException` wrappers. Nothing is remembered once the balloon is gone, so the icon's tooltip stays at whatever `InitializeComponent` gave it. The code already seems to expect more than that. The default constructor stores `m_originalIconText`, but nothing reads it afterwards. The container constructor does not even set it. That field is the natural base for a tooltip that carries a status line and can drop it again.

I want the tooltip text to be built from two parts. The first is the original tooltip text. Under it comes a status block. While at least one task is running, the status block is the start title, followed on a new line by the oldest running task's formatted name. When more than one task runs, the title gets the total count in parentheses. When nothing is running, the status block is the result of the last finished task: the finish, cancel or error title plus the task line. Before any task has finished, there is no status block, and the tooltip is just the original text.

I reuse the existing localized strings (`BalloonTitle_TaskStart`, `BalloonTitle_TaskFinish`, `BalloonTitle_TaskCanceled`, `BalloonTitle_TaskError`, `BalloonMsg_TaskName`). That keeps the tooltip consistent with the balloons and avoids new resource entries. For errors I leave the exception message out of the tooltip. The balloon still appends it, but the tooltip has very little room, and the message would simply be cut away.

Tracking running tasks needs state. `QueuedTaskInformation` is used here only through `Name`, so I key on the name and keep a `List<string>` in start order. On finish, `List.Remove` drops the first matching entry. Two running tasks with the same name therefore still count correctly: one finish removes one entry. A finish that has no matching start leaves the list alone, and it still records the result. This can happen if the tracking was cleared in `Dispose` or the icon was created after the task began. This needs `System.Collections.Generic`, which the file does not import yet.

Threading matters here. The region comment says `OnTaskStart` and `OnTaskFinish` are called from the thread the remoting server starts, while `Dispose` runs on the UI side. So the list and the last-result string sit behind a private lock object. The tooltip is rebuilt inside that lock, so two callbacks arriving close together cannot interleave a half-updated list with a text update. Setting `Text` from that thread is no different from the `ShowBalloonTip` calls the file already makes from there.

There is a length constraint. On the .NET Framework versions this probably targets, the notify icon refuses tooltip text longer than 63 characters, and its setter throws. An original text plus a title plus a task name can easily pass that. So the composed text is cut to 63 characters, with the last three replaced by an ellipsis. Putting the count on the title line rather than after the task name keeps it visible even when a long name gets truncated.

The rebuild helper reads `m_notifyIcon` into a local and returns when it is null. `Dispose` nulls that field, and a late callback from the remoting thread must not make the new tooltip code fail. The balloon calls themselves are unchanged in this respect. `Dispose` also clears the running list and the last result under the lock, because those tasks no longer have an icon to report on.

I take the unwrap loop out of `OnTaskFinish` into a static helper and leave its behaviour exactly as it is. It follows `InnerException` while the current exception is a `TargetInvocationException`, stops at a null, and gives up after the counter passes 100. So a wrapper with no inner exception still yields null, just as before. I am not changing what the error balloon does in that case. The helper returns the exception, and `OnTaskFinish` branches on it exactly as it does today.

The balloon behaviour must stay identical. The same titles, the same `string.Format(Resources.BalloonMsg_TaskName, info.Name)` text and the same icons are used. The error balloon still appends `Environment.NewLine + e.Message`. The formatted task line is now computed once per call and shared between the tooltip and the balloon, which gives the same string. The tooltip is updated before the balloon, so it is already current when the balloon appears.

For the constructors, the container constructor now stores `m_originalIconText` after `InitializeComponent`, as the default constructor does. Without that, the composed text would start from null and the original tooltip would be lost once a status was shown. The comment in the default constructor claims the container constructor leaves the field null. That becomes false, so I reword it. The class header comment and a new constant comment describe the tooltip status and the length limit.

Here is an example. A task named "A" starts while nothing else runs. Today the tooltip stays at the original text T. With the new lines it becomes T, a new line, the start title, a new line, and the `BalloonMsg_TaskName` format applied to "A". A second task "B" then starts: the first line of the status becomes the start title followed by " (2)", and the task line still names "A". Now suppose "A" finishes with a `TargetInvocationException` wrapping a `CancelSignalDetectedException`. The balloon is the same warning as today. "A" leaves the list, so the tooltip names "B" with no count. When "B" finishes without an exception, the list is empty, and the tooltip shows T, then the finish title, then the line for "B". It stays that way until the next start.

Edge cases a test should pin down: duplicate names, where two starts and one finish still leave one running; a finish without a start; a composed text longer than 63 characters, which must come out at exactly 63 and end in "..."; an empty or null original text, where the status block should stand alone without a leading newline; and both constructors keeping the original text. A test should also confirm that an exception chain of wrappers still chooses the same balloon as before.

Callers are unaffected. `AppContextBase` still creates the icon with the default constructor, sets `AppContext` and `IconVisible`, and disposes it. `AppContextLocal` still calls `OnTaskStart(info)` and `OnTaskFinish(info, ex)` with the same signatures. Only the tooltip text differs, which is the point of the task.

@@ -4,9 +4,12 @@
  * context executes. While the context is in a modal state, both the menu and a double-click are
  * blocked, and the modal viewer is reopened instead when it is the modal parent. Task start and
  * finish calls show balloon tips. On finish, TargetInvocationException wrappers are removed so
- * that a cancellation can be told apart from other errors.
+ * that a cancellation can be told apart from other errors. Start and finish also keep the icon's
+ * tooltip current: while tasks run it names the oldest running task and how many are running,
+ * and once none is left it names the last task's outcome under the original tooltip text.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Agilent.MassMelvavelmetry.DataAnalysis.Quantitative.FileMessaging;
@@ -27,6 +30,10 @@
         #region ---------- Constant and Fields ----------
         private const string CatBase = "NotificationAreaIcon";
         private const string CatError = "[ERROR] NotificationAreaIcon";
+        /// <summary>
+        /// The longest text the notify icon accepts for its tooltip; longer text is cut to fit.
+        /// </summary>
+        private const int maxIconTextLength = 63;
         #endregion // ---------- Constant and Fields ----------
         // ****************************************************************************************
         // Constructors
@@ -36,8 +43,8 @@
         {
             //  This call is required by the Windows.Forms Component Designer.
             InitializeComponent();
-            // Keeps the tooltip text set by InitializeComponent; the container constructor does
-            // not set this field, so it stays null there.
+            // Keeps the tooltip text set by InitializeComponent so that the task status can be
+            // shown under it and taken away again.
             m_originalIconText = m_notifyIcon.Text;
         }
 
@@ -49,6 +56,8 @@
 
             //  This call is required by the Windows.Forms Component Designer.
             InitializeComponent();
+            // Same as the default constructor: the tooltip text is kept for the task status.
+            m_originalIconText = m_notifyIcon.Text;
         }
         #endregion ========== Constructors ==========
         // ****************************************************************************************
@@ -62,6 +71,20 @@
         /// </summary>
         private AppContextBase m_context;
         private string m_originalIconText;
+        /// <summary>
+        /// Guards the task tracking below; start and finish are called from the remoting thread
+        /// while Dispose runs on the UI thread.
+        /// </summary>
+        private readonly object m_taskStateLock = new object();
+        /// <summary>
+        /// Names of the tasks that have started and not yet finished, in start order.
+        /// </summary>
+        private readonly List<string> m_runningTasks = new List<string>();
+        /// <summary>
+        /// Status lines of the last finished task; shown under the original text once no task
+        /// is running. Null until a task finishes.
+        /// </summary>
+        private string m_lastResultText;
         #endregion // ========== Fields ==========
         // ****************************************************************************************
         // Properties and Methods
@@ -97,6 +120,112 @@
             m_notifyIcon.ShowBalloonTip(balloonTipDuration, title, msg, icon);
         }
         #endregion ========== Properties and Methods ==========
+        // ****************************************************************************************
+        // Task status
+        // ****************************************************************************************
+        #region ========== Task status ==========
+        /// <summary>
+        /// Follows InnerException while the current exception is a TargetInvocationException.
+        /// Example: a TargetInvocationException wrapping another one that wraps a
+        /// CancelSignalDetectedException stops at the cancel exception.
+        /// </summary>
+        private static Exception UnwrapInvocation(Exception ex)
+        {
+            Exception e = ex;
+            int count = 0;
+            while (null != e)
+            {
+                if (!(e is System.Reflection.TargetInvocationException))
+                {
+                    break;
+                }
+                e = e.InnerException;
+                // The counter reaches 101 before breaking, so at most 101 wrappers are removed
+                // even if the chain were longer.
+                if (100 < ++count)
+                {
+                    break;
+                }
+            }
+            return e;
+        }
+
+        /// <summary>
+        /// Records a finished task and shows its outcome once no other task is running.
+        /// </summary>
+        private void SetTaskFinished(QueuedTaskInformation info, string title, string taskLine)
+        {
+            lock (m_taskStateLock)
+            {
+                // Only the first entry with this name is removed, so tasks sharing a name are
+                // still counted. A finish without a matching start leaves the list as it is.
+                m_runningTasks.Remove(info.Name);
+                m_lastResultText = title + Environment.NewLine + taskLine;
+                UpdateIconText();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the tooltip from the original text and the current task status.
+        /// The caller holds m_taskStateLock.
+        /// </summary>
+        private void UpdateIconText()
+        {
+            NotifyIcon icon = m_notifyIcon;
+            if (null == icon)
+            {
+                // Dispose has already released the icon.
+                return;
+            }
+
+            string status;
+            if (0 < m_runningTasks.Count)
+            {
+                // The oldest running task is named; the count goes on the title line so that it
+                // survives when a long task name is cut.
+                status = Resources.BalloonTitle_TaskStart;
+                if (1 < m_runningTasks.Count)
+                {
+                    status += string.Format(" ({0})", m_runningTasks.Count);
+                }
+                status += Environment.NewLine
+                    + string.Format(Resources.BalloonMsg_TaskName, m_runningTasks[0]);
+            }
+            else
+            {
+                status = m_lastResultText;
+            }
+            icon.Text = BuildIconText(m_originalIconText, status);
+        }
+
+        /// <summary>
+        /// Puts the status under the base text and cuts the result to the tooltip limit.
+        /// </summary>
+        private static string BuildIconText(string baseText, string status)
+        {
+            string text;
+            if (string.IsNullOrEmpty(status))
+            {
+                text = baseText;
+            }
+            else if (string.IsNullOrEmpty(baseText))
+            {
+                text = status;
+            }
+            else
+            {
+                text = baseText + Environment.NewLine + status;
+            }
+
+            text = text ?? string.Empty;
+            if (maxIconTextLength < text.Length)
+            {
+                // The last three characters mark the cut.
+                text = text.Substring(0, maxIconTextLength - 3) + "...";
+            }
+            return text;
+        }
+        #endregion ========== Task status ==========
         // ****************************************************************************************
         // Event handlers
         // ****************************************************************************************
@@ -169,55 +298,41 @@
         #region ========== Event handlers (implementation for AppContextBase) ==========
         internal void OnTaskFinish(QueuedTaskInformation info, Exception ex)
         {
+            string taskLine = string.Format(Resources.BalloonMsg_TaskName, info.Name);
             // A null exception means the task finished normally.
             if (null == ex)
             {
+                SetTaskFinished(info, Resources.BalloonTitle_TaskFinish, taskLine);
                 m_notifyIcon.ShowBalloonTip(
                     balloonTipDuration,
                     Resources.BalloonTitle_TaskFinish,
-                    string.Format(Resources.BalloonMsg_TaskName, info.Name),
+                    taskLine,
                     ToolTipIcon.Info);
             }
             else
             {
-                // Follows InnerException while the current exception is a
-                // TargetInvocationException. Example: a TargetInvocationException wrapping another
-                // one that wraps a CancelSignalDetectedException stops at the cancel exception.
-                Exception e = ex;
-                int count = 0;
-                while (null != e)
-                {
-                    if (!(e is System.Reflection.TargetInvocationException))
-                    {
-                        break;
-                    }
-                    e = e.InnerException;
-                    // The counter reaches 101 before breaking, so at most 101 wrappers are removed
-                    // even if the chain were longer.
-                    if (100 < ++count)
-                    {
-                        break;
-                    }
-                }
-
                 // After unwrapping, a cancel signal shows a warning balloon instead of an error
                 // balloon.
+                Exception e = UnwrapInvocation(ex);
                 if (e is CancelSignalDetectedException)
                 {
+                    SetTaskFinished(info, Resources.BalloonTitle_TaskCanceled, taskLine);
                     m_notifyIcon.ShowBalloonTip(
                         balloonTipDuration,
                         Resources.BalloonTitle_TaskCanceled,
-                        string.Format(Resources.BalloonMsg_TaskName, info.Name),
+                        taskLine,
                         ToolTipIcon.Warning);
                 }
                 else
                 {
-                    // The error balloon appends the unwrapped exception's message on a new line
+                    // The tooltip has no room for the message, so it only names the error. The
+                    // error balloon appends the unwrapped exception's message on a new line
                     // after the task name.
+                    SetTaskFinished(info, Resources.BalloonTitle_TaskError, taskLine);
                     m_notifyIcon.ShowBalloonTip(
                         balloonTipDuration,
                         Resources.BalloonTitle_TaskError,
-                        string.Format(Resources.BalloonMsg_TaskName, info.Name) + Environment.NewLine + e.Message,
+                        taskLine + Environment.NewLine + e.Message,
                         ToolTipIcon.Error);
                 }
             }
@@ -225,6 +340,12 @@
 
         internal void OnTaskStart(QueuedTaskInformation info)
         {
+            lock (m_taskStateLock)
+            {
+                // The tooltip names the running task until it finishes.
+                m_runningTasks.Add(info.Name);
+                UpdateIconText();
+            }
             // The same task-name format as the finish balloons, shown with the start title.
             m_notifyIcon.ShowBalloonTip(
                 balloonTipDuration,
@@ -252,6 +373,12 @@
                     // then disposes it.
                     m_notifyIcon.Visible = false;
                     m_notifyIcon = null;
+                }
+                lock (m_taskStateLock)
+                {
+                    // Tasks still running at this point no longer have an icon to report on.
+                    m_runningTasks.Clear();
+                    m_lastResultText = null;
                 }
                 if (null != m_context)
                 {
